An aggregated message that carries a server name or a database name always writes that name to its XML. When the surrounding output already states the server or database, the same text is repeated in every message, and the only way to avoid this is to clear the name, which loses it for code that still needs it. Let callers leave either name out of the XML independently while keeping it on the message. Default output must not change, the choice must never appear in serialized data, copies must carry it, and resetting a message must clear it.

Whether a name reaches the XML depends today on one thing only. ShouldSerializeServerName returns true when ServerName is neither null nor empty, and ShouldSerializeDatabaseName does the same for DatabaseName. XmlSerializer looks for methods with that naming pattern and skips the property when the answer is false. So the content of the name and the decision to write it are the same fact, and a caller who wants the name in memory but not in the output has no way to say so.

The workaround is to set the name to an empty string just before writing and put it back afterwards. That is fragile: anything that reads the message in between sees no origin, and an exception while writing leaves the name lost unless the caller guards against it. Working on a copy avoids that, but every caller then has to make one for what is really a choice about output. The message already decides what is written, so the choice belongs here.

I want two separate switches, OmitDatabaseName and OmitServerName, not one for both. The likely case is a set of messages gathered from one server across several databases: the server is worth stating once, while the database still tells the messages apart. A single switch would force the caller to drop both or keep both. I phrase them as omissions so that false, the natural default of a bool, means today's behaviour. That also covers an object created by a formatter that does not run property initializers, since it still ends up with both switches off.

The switches describe how to write a message and are not part of its data, so they must not leak into what is stored. A public bool with a getter and a setter would be picked up by XmlSerializer and add an element to every message, so both properties carry XmlIgnore. The class is also marked Serializable, so I use explicit backing fields marked NonSerialized. Without that, a formatter that works on fields would include them, and reading older data that lacks them could fail. The cost is that a message passed through such a formatter comes back with both switches off, which I accept for an output option and state in the comment beside the fields.

The decision itself stays in the two ShouldSerialize methods for the names. Each gains a leading test of its own switch before the existing IsNullOrEmpty check. ShouldSerialize for the whole message already combines the base answer with those two methods, so its expression needs no change. Its comment does, because it says that a message whose only set value is ServerName is still serialized, and that stops being true once the server name is omitted.

Take a message with ServerName "SRV01" and DatabaseName "Sales". Under the present lines both name methods return true, so both names are written and ShouldSerialize is true. Under the new lines, with neither switch set, every answer is the same. With OmitServerName set to true, ShouldSerializeServerName returns false while ShouldSerializeDatabaseName still returns true, so "Sales" is written, "SRV01" is not, and ServerName still reads "SRV01" on the object.

The edge worth thinking about is a message with ServerName "SRV01", an empty DatabaseName and nothing to write in the base. Today ShouldSerialize returns true because of the server name alone. With OmitServerName set it returns false, so code that asks this question first can leave the message out entirely. I think that is right, because otherwise it would produce an element with nothing in it. A reader of the XML gets the default empty name for whatever was omitted, so omission is for output whose context supplies the name.

Copying needs attention. The copy constructor takes over DatabaseName and ServerName when the source is not null, and a copy that forgot the switches would start writing a name its source leaves out. I copy both inside the same null check, so a null source still gives the defaults. ScriptAggregatedDataMessageEx has a constructor that takes an AggregatedDataMessageEx, and it probably passes it on to this one, in which case it inherits the choice as well; that still has to be checked.

Reset clears the base and then both names. I have it turn both switches off too, so that a message that is reset and reused does not silently hide the next name it is given. The derived class calls base.Reset() and combines base.ShouldSerialize() with its own check, so it follows both changes without being touched. Calling ResetServerName alone does not touch the switch, because that call concerns only the value.

Tests should pin down that output with both switches off is the same as today, that each switch suppresses only its own name while the property keeps its value, and that neither switch ever shows up in the XML. They should also cover the message with only a server name, where ShouldSerialize turns false, as well as a copy keeping the switches and Reset clearing them. The class names a separate serializer assembly, which is probably generated during the build; it should be regenerated along with this class so that the two stay in step.

@@ -2,7 +2,8 @@
  * Extends DataMessageEx with a server name and a database name, both empty by default. Reset and
  * ShouldSerialize call the base first and then handle the two names. ShouldSerializeDatabaseName
  * and ShouldSerializeServerName follow the XmlSerializer naming pattern that decides whether each
- * property is written.
+ * property is written. OmitDatabaseName and OmitServerName keep a name on the message but leave it
+ * out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,32 @@
         public string DatabaseName { get; set; } = string.Empty;
 
         public string ServerName { get; set; } = string.Empty;
+
+        // The omit options say how to write this object and are not part of its data, so no
+        // formatter stores them. A deserialized message starts with both options off.
+        [NonSerialized]
+        private bool omitDatabaseName;
+
+        [NonSerialized]
+        private bool omitServerName;
+
+        // When true, DatabaseName stays on the message but is left out of the XML, for example
+        // because the surrounding output already states the database.
+        [XmlIgnore]
+        public bool OmitDatabaseName
+        {
+            get { return this.omitDatabaseName; }
+            set { this.omitDatabaseName = value; }
+        }
+
+        // When true, ServerName stays on the message but is left out of the XML, for example
+        // because the surrounding output already states the server.
+        [XmlIgnore]
+        public bool OmitServerName
+        {
+            get { return this.omitServerName; }
+            set { this.omitServerName = value; }
+        }
 
         public AggregatedDataMessageEx()
         {
@@ -44,6 +71,9 @@
                 this.DatabaseName = message.DatabaseName;
                 // ServerName is assigned here, so the copy keeps the server name.
                 this.ServerName = message.ServerName;
+                // The copy leaves out of the XML whatever its source leaves out.
+                this.OmitDatabaseName = message.OmitDatabaseName;
+                this.OmitServerName = message.OmitServerName;
             }
         }
 
@@ -53,13 +83,17 @@
             base.Reset();
             this.ResetDatabaseName();
             this.ResetServerName();
+            // A reused message must not hide the next name it is given.
+            this.OmitDatabaseName = false;
+            this.OmitServerName = false;
         }
 
         // Test if the values of any properties should be serialized.
         public override bool ShouldSerialize()
         {
-            // This is true when the base has something to write or either name is non-empty. For
-            // example, a message whose only set value is ServerName is still serialized.
+            // This is true when the base has something to write or either name is non-empty and not
+            // omitted. For example, a message whose only set value is ServerName is still
+            // serialized, unless OmitServerName is true.
             return base.ShouldSerialize()
                 || this.ShouldSerializeDatabaseName()
                 || this.ShouldSerializeServerName();
@@ -79,12 +113,14 @@
         {
             // Null and empty are treated alike, so a name that has been reset to String.Empty is
             // left out of the XML.
-            return !String.IsNullOrEmpty(this.DatabaseName);
+            return !this.OmitDatabaseName
+                && !String.IsNullOrEmpty(this.DatabaseName);
         }
 
         public bool ShouldSerializeServerName()
         {
-            return !String.IsNullOrEmpty(this.ServerName);
+            return !this.OmitServerName
+                && !String.IsNullOrEmpty(this.ServerName);
         }
     }
 }
